The two routines that turn a byte range into upper-case hex text each carry their own copy of the same loop. The spaced variant also appends a trailing space and then trims it off. Both should share one formatting path so they cannot drift apart, while the text they return stays exactly as it is today.

ByteArrayToHexString and ByteArrayToHexStringFormatTrim each size a StringBuilder, walk from offset to offset + len, and append data[i].ToString("X2"). The only difference is the separator. The plain one appends nothing between bytes. The spaced one appends a space after every byte, including the last, and then calls Trim() on the result to remove that surplus space. So the loop bounds, the hex format and the buffer sizing all live in two places. Any later change to one, such as a different case or range check, would have to be repeated by hand in the other.

I want one private overload that takes a separator and writes it only between bytes. Both public methods then become one-line calls to it. I keep the public names and signatures because EPC display, the serial and TCP assistant logs and the key and user fields all call them. A separator-aware helper is simpler than the trailing-space-and-Trim approach. It also avoids relying on Trim, which would strip any whitespace at either end, not just the one space it is meant to remove. Since only hex digits and single spaces can appear, the result is the same either way, but the intent becomes explicit.

For edge cases, with len 0 the old spaced variant returns "" after trimming, and the new one returns "" because the loop never runs. A negative len made the old capacity len * 2 negative, which throws ArgumentOutOfRangeException. The new capacity len * (2 + separator.Length) is negative as well, so the exception stays. Out-of-range offsets still fail on the array index as before. A test should pin len 0, a single byte, and a multi-byte range for both methods.

For example, with data { 0xE2, 0x80, 0x11, 0x60 }, offset 0 and len 4, the plain method gives "E2801160" both before and after. The spaced method builds "E2 80 11 60 " and trims it to "E2 80 11 60" today. With the helper it writes "E2 80 11 60" directly. With len 1 on 0x0A, the results are "0A" and "0A" in both versions.

@@ -33,12 +33,7 @@
         /// </summary>
         public static string ByteArrayToHexString(byte[] data, int offset, int len)
         {
-            StringBuilder sb = new StringBuilder(len * 2);
-            for (int i = offset; i < offset + len; i++)
-            {
-                sb.Append(data[i].ToString("X2"));
-            }
-            return sb.ToString();
+            return JoinHexBytes(data, offset, len, "");
         }
 
         /// <summary>
@@ -46,12 +41,7 @@
         /// </summary>
         public static string ByteArrayToHexStringFormatTrim(byte[] data, int offset, int len)
         {
-            StringBuilder sb = new StringBuilder(len * 3);
-            for (int i = offset; i < offset + len; i++)
-            {
-                sb.Append(data[i].ToString("X2")).Append(' ');
-            }
-            return sb.ToString().Trim();
+            return JoinHexBytes(data, offset, len, " ");
         }
 
         /// <summary>
@@ -120,5 +110,22 @@
         {
             return text != null && Regex.IsMatch(text.Trim(), @"^-?\d+$");
         }
+
+        /// <summary>
+        /// len bytes from offset as upper-case hex, with separator written only between bytes.
+        /// </summary>
+        private static string JoinHexBytes(byte[] data, int offset, int len, string separator)
+        {
+            StringBuilder sb = new StringBuilder(len * (2 + separator.Length));
+            for (int i = offset; i < offset + len; i++)
+            {
+                if (i > offset)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
     }
 }
